The header listing for an LZMA part does not say where the part sits in the buffer. It also does not say when the part does not fit. A part whose stored compressed length runs past the end of the data is quietly cut short. A tail too short to hold another header is skipped without a word. The listing should show the part's offset and warn about both cases, so damaged or padded files are easy to spot.

Today showPartHeader prints the 13 raw header bytes and then the decoded fields: the three property values, the dictionary size and the two lengths. It says nothing about the part's own position. The part walk cuts every part end to rawData.Length with Math.Min. It also stops walking once fewer than 13 bytes remain. The user gets no hint of either case. A part that claims more compressed bytes than the buffer holds looks just like a healthy one. The header listing is the one place where the user reads the layout of a part, so that is where the offset and the warnings belong.

I want to work the facts out from what showPartHeader already holds: partStart, the stored length at partStart + 9, and rawData.Length. I don't want to record extra state in findLZMAParts. If I did, putContent would also have to keep that state in step, because it replaces rawData with a single freshly compressed stream and then calls showPartHeader again. Working it out at display time needs no extra state. After recompression the buffer is exactly 13 plus compSize bytes long, so neither warning fires there.

To read the length I use BitConverter.ToUInt32 again rather than the int field compSize. That way a stored length of 2^31 or more cannot turn negative. I add it to partStart as a long, so partStart + 13 + length cannot overflow. If that end lies past rawData.Length, the part is truncated. The listing then says how many compressed bytes are actually present, which is rawData.Length - partStart - 13, floored at zero, against the stored count. If the end fits and the leftover is greater than 0 but less than 13, the walk ignored those bytes. That can only happen after the last part, so the second warning names the count. A leftover of 13 or more is simply the next part, and gets no message.

Two examples. The buffer is 100 bytes; the first part's length is 40, so part two starts at 53, and part two's length is 50. Part two then ends at 116. Today its listing looks normal. With the new lines it shows "Part offset: 53 (0x35)" and a warning that only 34 of 50 compressed bytes are present. In the second example a 100-byte buffer holds one part of length 80. It ends at 93 and 7 bytes remain. Today those bytes vanish. Now the listing warns that 7 bytes after this part are too short for an LZMA header and are ignored.

Each case adds at most two lines to the listing. The listing starts with 24 slots and the header uses far fewer, so the existing growth check after the hex dump is enough. The doc comment on findLZMAParts describes the clamping, so I will extend it to say that the listing flags these cases. Nothing else changes: the decoding in getContent, the numbering of parts and every existing message stay as they are. A test should check three cases: a clamped part shows the truncation warning with the right counts, a short tail gives the trailing warning, and an exact-fit single stream shows only the offset line.

@@ -34,6 +34,8 @@
         /// next part starts 13 plus that length later, clamped to the buffer end. For example, with
         /// 100 bytes and a first length of 40, part two starts at 53. The walk stops when fewer
         /// than 13 bytes remain or the length is 2^31 or more, which turns negative as an int.
+        /// The header listing flags a part whose stored length was clamped, and a tail too short
+        /// for another header.
         /// </summary>
         private void findLZMAParts() {
             lzmaPartStart[0] = 0;
@@ -83,6 +85,16 @@
             lines[linePos++] = string.Format("Dictionary size:        {0} ({1})", BitConverter.ToString(rawData, partStart + 1, 4).Replace("-", " "), BitConverter.ToUInt32(rawData, partStart + 1));
             lines[linePos++] = string.Format("Length uncompressed:    {0} ({1})", BitConverter.ToString(rawData, partStart + 5, 4).Replace("-", " "), decompSize);
             lines[linePos++] = string.Format("Length compressed:      {0} ({1})", BitConverter.ToString(rawData, partStart + 9, 4).Replace("-", " "), BitConverter.ToUInt32(rawData, partStart + 9));
+            // Where the part sits in the buffer, and whether its stored length fits there.
+            uint storedCompSize = BitConverter.ToUInt32(rawData, partStart + 9);
+            long partEnd = (long)partStart + 13 + storedCompSize;
+            lines[linePos++] = string.Format("Part offset:            {0} (0x{0:X})", partStart);
+            if (partEnd > rawData.Length) {
+                long present = Math.Max(0L, (long)rawData.Length - partStart - 13);
+                lines[linePos++] = string.Format("Warning: part is truncated, only {0} of {1} compressed bytes are present", present, storedCompSize);
+            } else if (rawData.Length - partEnd > 0 && rawData.Length - partEnd < 13) {
+                lines[linePos++] = string.Format("Warning: {0} bytes after this part are too short for an LZMA header and are ignored", rawData.Length - partEnd);
+            }
             linePos += 2;
             lines[linePos++] = "File content:";
         }
